The guidebook list breaks when it is asked for a row that starts beyond the last actor or weapon id. This can happen when the row prefab has more portraits than the row count assumes, or when the ids shrink after the count was cached. Building such a row throws instead of showing an empty one. A recycled row requested while the list is on the party type also keeps its old portraits. Rows without ids should come up blank, with every slot switched off, and rows that do have ids should look as they do today.

GetListItem picks an id list by listType, takes the part that belongs to the requested row through ImprovedGetRange, and then walks the portrait slots, setting an id where there is one and passing false where there is none. So the intent is already clear: a slot without an id is switched off. The trouble is that the slicing step in front of the loop cannot cope with a row that has no ids at all.

ImprovedGetRange only shortens the count. When idx + count reaches or passes target.Count, it sets count to target.Count - idx. That works for a partial last row, and also when idx is exactly target.Count, because the count becomes 0 and GetRange accepts that. Once idx is beyond target.Count the count turns negative, and GetRange throws an ArgumentOutOfRangeException.

The row index comes from a count that is worked out separately. The comment on MAX_SLOT_INLINE says it sets the entries per row for the row count, while the slice multiplies by the Portraits of the row prefab. Take 14 ids, the constant at 6 and a prefab with 8 portraits. The list has three rows. Row 2 starts at 16, and 16 + 8 is past 14, so count becomes -2 and the call throws. The user should get a blank row there, not a failure in the middle of building the list.

The same thing can happen with a matching prefab, because the row count is cached in savedListItemCount and the id list is read live. If the ids drop from 14 to 5 before the next recount, row 1 starts at 6, count becomes -1, and the result is the same exception. Whether the storage really shrinks its lists while the guidebook is open still has to be checked, but this method should not depend on the answer.

There is a quieter gap in the same switch. It has cases for Actor and Weapon only, so for the party type a recycled row is returned untouched and still carries whatever portraits it last held. The popup controller does assign ListType when the chosen tab changes, and the party type is one of the values in use. The list probably asks for no rows in that state, so this is rarely seen, yet a row that belongs to no id list should not show leftovers.

The smallest fix would be an early return of an empty list in ImprovedGetRange. I prefer to drop the slice altogether. The loop already makes a decision per slot, so it can compare the position in the full list with the list's Count directly. Then there is no count to clamp and nothing that can go negative, and the temporary list per row goes away as a side effect. The two loops are the same apart from the list they read, so one private method, FillPortraits, can serve both, and the default case can pass it an empty list to blank the row.

Another option is to step through the ids by MAX_SLOT_INLINE instead of Portraits. That would avoid the overrun with a wider prefab, but it would leave the extra slots of every row unused and change which ids appear in which row. I would rather leave the mapping from row to ids alone and only define what happens past the end.

For ordinary rows nothing moves. With 14 ids and 6 portraits, row 2 starts at 12. Today the slice is cut to two ids, slots 0 and 1 get ids 12 and 13, and slots 2 to 5 are switched off. With the direct comparison, positions 12 and 13 are below 14 and get their ids, while 14 to 17 are not and are switched off. In the 8 portrait example, positions 16 to 23 all fail the comparison, so all eight slots are switched off and the row is returned normally. A negative row index still throws, which is right, since that could only be a caller's mistake.

This does not make a mismatched prefab correct. With 4 portraits and 14 ids, three rows cover only twelve ids, and the last two never get a row. The comment on MAX_SLOT_INLINE should therefore still ask for equal values, but say what each kind of mismatch leads to. The summary at the top of the file also speaks of slicing, so it needs to describe the blank row instead, and GetListItem deserves a short comment stating the same promise.

A test should pin down a full row, the partial row with ids 12 and 13, a row starting exactly at the end of the list, and one starting beyond it, for both actors and weapons. It should also fill a row as Actor, switch to the party type, pass that row back in as recycle, and check that every slot is switched off.

@@ -2,8 +2,8 @@
  * Feeds a lazy UI list with rows of guidebook actors or weapons. The row count is cached in
  * savedListItemCount. It is recomputed on Init, whenever ListType is set and whenever the sorter
  * raises SortingChanged, and each recount also refreshes the list and scrolls it back to the
- * front. GetListItem slices the id list for the requested row and then fills or hides each
- * portrait slot.
+ * front. GetListItem fills the portrait slots of the requested row from the id list and hides
+ * every slot that has no id, so a row past the end of the list comes up blank.
  */
 using UnityEngine;
 using System;
@@ -26,8 +26,9 @@
 		private int savedListItemCount;
 
 		/// <summary>
-		/// Sets the number of entries per row used for the row count. It has to equal the row
-		/// prefab's Portraits, or rows and ids will not line up.
+		/// Sets the number of entries per row used for the row count. It should equal the row
+		/// prefab's Portraits. If the prefab has more, the ids run out early and the last rows can
+		/// come up blank. If it has fewer, ids at the end of the list can be left without a row.
 		/// </summary>
 		public static int MAX_SLOT_INLINE = 6;
 
@@ -109,6 +110,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the row at idx, reusing recycle when there is one. Every portrait slot is either
+		/// given an id or switched off, so a recycled row never keeps portraits of its former use.
+		/// </summary>
 		public override Transform GetListItem(int idx, Transform recycle)
 		{
 			Transform item = recycle;
@@ -124,51 +129,39 @@
 			switch (listType)
 			{
 				case GuidebookItemType.Actor:
-					// Row idx covers the ids from idx * Portraits onward. With 6 portraits, row 2
-					// takes ids 12 to 17, and any slot past the end of the list is switched off.
-					var strTagsTemp1 = ImprovedGetRange(guidebookStorage.heroIds, idx * guidebookItemController.Portraits, guidebookItemController.Portraits);
-
-					for (int i = 0; i < guidebookItemController.Portraits; i++)
-					{
-						if (i < strTagsTemp1.Count)
-						{
-							guidebookItemController.SetTargetItem(i, strTagsTemp1[i]);
-						}
-						else
-						{
-							guidebookItemController.SetTargetItem(i, false);
-						}
-					}
+					FillPortraits(guidebookItemController, guidebookStorage.heroIds, idx);
 					break;
 
 				case GuidebookItemType.Weapon:
-					var strTagsTemp2 = ImprovedGetRange(guidebookStorage.weaponIds, idx * guidebookItemController.Portraits, guidebookItemController.Portraits);
-					for (int i = 0; i < guidebookItemController.Portraits; i++)
-					{
-						if ( i < strTagsTemp2.Count)
-						{
-							guidebookItemController.SetTargetItem(i, strTagsTemp2[i]);
-						}
-						else
-						{
-							guidebookItemController.SetTargetItem(i, false);
-						}
-					}
+					FillPortraits(guidebookItemController, guidebookStorage.weaponIds, idx);
+					break;
+
+				default:
+					// Party and any other type have no ids here, so the whole row is blanked.
+					FillPortraits(guidebookItemController, new System.Collections.Generic.List<string>(), idx);
 					break;
 			}
 			return item;
 		}
 
-		private System.Collections.Generic.List<string> ImprovedGetRange(System.Collections.Generic.List<string>target, int idx, int count)
+		private void FillPortraits(GuidebookItemController guidebookItemController, System.Collections.Generic.List<string> ids, int rowIdx)
 		{
-			// Clamps the count at the end of the list. With 14 ids, idx 12 and count 6, 18 >= 14,
-			// so count becomes 2 and ids 12 and 13 are returned.
-			if (idx + count >= target.Count)
+			// Row rowIdx covers the ids from rowIdx * Portraits onward. With 14 ids and 6 portraits,
+			// row 2 shows ids 12 and 13 and switches its other four slots off. A row that starts
+			// past the end of the list has all of its slots switched off.
+			int firstIdx = rowIdx * guidebookItemController.Portraits;
+
+			for (int i = 0; i < guidebookItemController.Portraits; i++)
 			{
-				count = target.Count - idx;
+				if (firstIdx + i < ids.Count)
+				{
+					guidebookItemController.SetTargetItem(i, ids[firstIdx + i]);
+				}
+				else
+				{
+					guidebookItemController.SetTargetItem(i, false);
+				}
 			}
-
-			return target.GetRange(idx, count);
 		}
 	}
 }
